The jewel skill table keeps each skill and its icon in two separate lists, filled by two separate blocks of five calls in the constructor. A skill's icon is found only by counting positions in the other block, and the skills are built in name order but added in a different order. Reordering or adding a skill in one place and not the other silently gives the wrong icon. Each skill and its icon should be declared together, once, in list order. The per-skill accessors should stop repeating the list indexing. Behaviour and saved data stay exactly as they are.

Today the constructor does three separate passes. It fills `ImagePath` with five path strings in the order 0, 1, 3, 4, 2. It builds five `CommonJewelSkill` objects named `EA` to `EA4`, in name order. It then adds them to `JewelSkillList` in the order `EA`, `EA1`, `EA3`, `EA4`, `EA2`. The only thing that keeps the icon order and the list order in step is the two comments explaining the scramble. The file's own header says callers rely on the two lists staying aligned.

That is why this part is fragile. A maintainer who inserts a sixth skill, or swaps two entries, has to edit three places and keep two hand-maintained orders in agreement. The icon list is consumed by index alongside the skill list when the tab builds its content, roughly `initJewelContent(getSkillList()[i], getIconPathList[i])`. If the orders drift, nothing fails. A skill just shows another skill's icon. The temporaries `EA`..`EA4` make it worse, because their suffixes follow the name order, not the list order.

I want each list entry to be one statement that carries both the skill and its icon. I will add a private helper, `AddSkillWithIcon`, which takes an already constructed `CommonJewelSkill` and a path string. It appends the skill to `JewelSkillList` and the path to `ImagePath` in the same call. The constructor then makes five such calls in list order, and alignment follows from the structure rather than from care. The helper takes the finished object rather than the raw constructor arguments. That way I don't have to give meanings to the positional arguments, such as the fourth `1` or the trailing `0`/`1`. Those belong to `CommonJewelSkill`, and the call stays exactly as it is written today.

I considered dropping the `Skillname0`..`Skillname4` fields and writing the strings inline. The class is `[System.Serializable]`, though, and the whole instance is stored as `SaveJewel` in the save data and later put back into `JewelSkill`. If the save goes through a field-based serializer, as it probably does, private fields are part of the stored shape. Removing or adding instance fields could break loading older saves. So I keep every instance field as it is, add no new ones, and confine the change to methods and the constructor body. The names are still assigned to the same fields before being passed in.

The second source of repetition is the accessor group. Every getter and setter spells out `JewelSkillList[ListIndex]` or `this.JewelSkillList[Listindex]`, nine times in a row. A private `SkillAt(int ListIndex)` that returns the entry makes each accessor a single member access. It also gives one place to change if the lookup ever needs to change. `CommonJewelSkill` must be a class: the existing `this.JewelSkillList[ListIndex].sSkillLevel++` would not compile on a struct returned from a list indexer. So `SkillAt(ListIndex).sSkillLevel++` and the setter assignments mutate the stored object exactly as before. An out-of-range index still throws the same `ArgumentOutOfRangeException` from the list indexer. Nothing checks bounds now, and nothing will after.

`getSkillList()` and `agetSkillList` both return the same field. I will have the method return the property, so the comment saying they hand out the same live list holds by construction. Both names stay, because different callers use each.

Now the order check, with concrete values. Under the current lines, position 2 of `JewelSkillList` is `EA3`, built from `Skillname3` with continue time 20.0f and stat 10.0f, and `ImagePath[2]` is "5.Image/UI/Jewel/3". Under the new lines, the third `AddSkillWithIcon` call passes `new CommonJewelSkill(Skillname3, 20.0f, 10.0f, 1, false,0)` together with "5.Image/UI/Jewel/3". So `getSkillStat(2)` is still 10.0f and `getIconPathList[2]` is still the /3 path. Position 4 is the exchange skill built from `Skillname2` with 0.0f, 1.0f and trailing `1`, paired with "5.Image/UI/Jewel/2", same as today. Positions 0, 1 and 3 pair `Skillname0` with /0, `Skillname1` with /1 and `Skillname4` with /4, again unchanged.

This matters because callers address skills by list position. The money manager reads index 2 for the 10x income effect. The spawn manager reads index 1 for the range scale. The touch and auto-attack code read index 0 for the doubled power. The jewel skill manager probably treats indices below 4 as timed skills, via `IndexOf(Input) < 4`, which leaves the exchange skill at 4. Every one of those positions keeps the same entry, so none of those lines change behaviour.

One edge case is construction order. The static `JewelSkill` initializer runs `new InsJewelSkilll()`, and the constructor now calls an instance helper that touches `JewelSkillList` and `ImagePath`. Both lists come from field initializers, which run before the constructor body, so they are non-null when the helper runs. `JewelSkill = this` still comes first, exactly as before. A deserialized instance skips the constructor entirely, so the helper has no effect there. The stored lists come back as they were saved.

I will rewrite the two order comments instead of leaving them stale. The icon comment no longer needs to warn about a separate block. The order comment should now say that calls are made in list order and name which name each position holds. That stays true: position 2 holds the `Skillname3` entry, position 3 `Skillname4`, position 4 `Skillname2`. The class header still describes what happens, so it stays.

For a test, I would pin the pairing and the values together. After constructing a fresh instance, `getSkillList().Count` should equal `getIconPathList.Count`, both 5. `getIconPathList[2]` should be "5.Image/UI/Jewel/3" and `getIconPathList[4]` should be "5.Image/UI/Jewel/2". `getSkillStat(2)` should be 10.0f, `getSkillContinueTime(3)` 24.0f, and `getSkillContinueTime(4)` 0.0f. `getIsSkillEnable` should be false for every index, matching the existing assertions on 0 and 3. A `setSkillLevel(1)` call should raise `getSkillLevel(1)` by exactly one and leave the others alone.

@@ -32,28 +32,29 @@
         Skillname3 = "20초간 들어오는 돈 10배";
         Skillname4 = "24초간 자동공격";
 
-        // Icon paths are added in the same order as the skills below, so ImagePath[k] belongs to
-        // JewelSkillList[k].
-        ImagePath.Add("5.Image/UI/Jewel/0");
-        ImagePath.Add("5.Image/UI/Jewel/1");
-        ImagePath.Add("5.Image/UI/Jewel/3");
-        ImagePath.Add("5.Image/UI/Jewel/4");
-        ImagePath.Add("5.Image/UI/Jewel/2");
+        // Each call adds one skill together with its icon, so ImagePath[k] always belongs to
+        // JewelSkillList[k]. Calls are made in list order, which differs from the name order:
+        // index 2 holds the Skillname3 entry, index 3 holds Skillname4 and index 4 holds
+        // Skillname2. Index-based callers must therefore use list positions, not name suffixes.
+        AddSkillWithIcon(new CommonJewelSkill(Skillname0, 15.0f, 2.00f, 1, false,0), "5.Image/UI/Jewel/0");
+        AddSkillWithIcon(new CommonJewelSkill(Skillname1, 15.0f, 4.00f, 1, false,0), "5.Image/UI/Jewel/1");
+        AddSkillWithIcon(new CommonJewelSkill(Skillname3, 20.0f, 10.0f, 1, false,0), "5.Image/UI/Jewel/3");
+        AddSkillWithIcon(new CommonJewelSkill(Skillname4, 24.0f, 1.0f, 1, false,0), "5.Image/UI/Jewel/4");
+        AddSkillWithIcon(new CommonJewelSkill(Skillname2, 0.0f, 1.0f, 1, false,1), "5.Image/UI/Jewel/2");
+    }
 
-        CommonJewelSkill EA = new CommonJewelSkill(Skillname0, 15.0f, 2.00f, 1, false,0);
-        CommonJewelSkill EA1 = new CommonJewelSkill(Skillname1, 15.0f, 4.00f, 1, false,0);
-        CommonJewelSkill EA2 = new CommonJewelSkill(Skillname2, 0.0f, 1.0f, 1, false,1);
-        CommonJewelSkill EA3 = new CommonJewelSkill(Skillname3, 20.0f, 10.0f, 1, false,0);
-        CommonJewelSkill EA4 = new CommonJewelSkill(Skillname4, 24.0f, 1.0f, 1, false,0);
+    /// <summary>
+    /// Appends a skill and its icon path at the same position of both lists.
+    /// </summary>
+    private void AddSkillWithIcon(CommonJewelSkill Skill, string IconPath)
+    {
+        JewelSkillList.Add(Skill);
+        ImagePath.Add(IconPath);
+    }
 
-        // The list order differs from the name order: index 2 holds the Skillname3 entry, index 3
-        // holds Skillname4 and index 4 holds Skillname2. Index-based callers must therefore use
-        // list positions, not name suffixes.
-        JewelSkillList.Add(EA);
-        JewelSkillList.Add(EA1);
-        JewelSkillList.Add(EA3);
-        JewelSkillList.Add(EA4);
-        JewelSkillList.Add(EA2);
+    private CommonJewelSkill SkillAt(int ListIndex)
+    {
+        return JewelSkillList[ListIndex];
     }
 
     /// <summary>
@@ -65,7 +66,7 @@
     }
     public List<CommonJewelSkill> getSkillList()
     {
-        return JewelSkillList;
+        return agetSkillList;
     }
 
     public List<string> getIconPathList
@@ -75,7 +76,7 @@
 
     public int getSkillLevel(int ListIndex)
     {
-        return JewelSkillList[ListIndex].sSkillLevel;
+        return SkillAt(ListIndex).sSkillLevel;
     }
 
     /// <summary>
@@ -83,41 +84,41 @@
     /// </summary>
     public void setSkillLevel(int ListIndex)
     {
-        this.JewelSkillList[ListIndex].sSkillLevel++;
+        SkillAt(ListIndex).sSkillLevel++;
     }
 
     public float getSkillContinueTime(int Listindex)
     {
-        return JewelSkillList[Listindex].cContinueTime;
+        return SkillAt(Listindex).cContinueTime;
     }
 
     public void setSKillContinueTime(int Listindex, float input)
     {
-        this.JewelSkillList[Listindex].cContinueTime = input;
+        SkillAt(Listindex).cContinueTime = input;
     }
     
     public float getSkillStat(int ListIndex)
     {
-        return JewelSkillList[ListIndex].sSkillStat;
+        return SkillAt(ListIndex).sSkillStat;
     }
 
     public void setSkillStat(int ListIndex, float input)
     {
-        this.JewelSkillList[ListIndex].sSkillStat = input;
+        SkillAt(ListIndex).sSkillStat = input;
     }
 
     public int getCostForSkill(int ListIndex)
     {
-        return JewelSkillList[ListIndex].cCostForSKill;
+        return SkillAt(ListIndex).cCostForSKill;
     }
 
     public bool getIsSkillEnable(int ListIndex)
     {
-        return JewelSkillList[ListIndex].iIsSkillEnable;
+        return SkillAt(ListIndex).iIsSkillEnable;
     }
 
     public void setIsSkillEnable(int ListIndex, bool input)
     {
-        this.JewelSkillList[ListIndex].iIsSkillEnable = input;
+        SkillAt(ListIndex).iIsSkillEnable = input;
     }
 }
